Items pulled off the character are discarded only when dropped just past the left or right edge of the skeleton's renderer bounds. A drop that barely crosses an edge throws the item away, and a drop well above the head or below the feet always springs back. Designers should be able to require a wider drop distance and, if they want, let drops above or below the character discard items too. The current behaviour should remain the default.

In the first pass of OnMouseUp, each droppable holder gets a position: the cursor's world point at the child's depth plus its offset. That position's x is compared with skeletonAnimation.renderer.bounds.min.x and max.x. If x is past either edge, the holder is marked toRemove, fades out, and its slot is cleared unless it holds a basic attachment. Otherwise the second pass springs it back to startingPosition. The y coordinate is never looked at, and the edges carry no tolerance. On a small screen a drop that only just passes the character's outline discards clothing the player may have meant to keep. A drop straight above the head or below the feet can never discard anything.

I want two inspector-facing options on the component. One is a float margin that widens the drop area on every side. The other is a bool that makes drops above or below the widened bounds count as outside. Both are public fields so they serialize and can be set per object. Their defaults are a margin of 0 and the flag off, which reproduce today's test exactly. That matters because the component is added to both the face and body animation objects, and neither should change unless someone opts in. I keep the change inside the first pass, where the remove decision is made. The second pass uses `curPosition.x < skeletonXMax || curPosition.x > skeletonXMin`, which holds for any finite position. Every holder the first pass leaves alone therefore still springs back, and that pass and its comment stay correct without touching them. I considered factoring a helper shared by both passes. Since the second test is effectively unconditional, that would add a method without changing any outcome.

A negative margin would shrink the area, and then a drop onto the character itself could discard an item. I clamp the margin with Mathf.Max to 0 or more. I read the renderer bounds once into a local Bounds instead of going through renderer.bounds repeatedly, and the same margin applies to y when the vertical check is on. Linked holders (sleeves, shoes) need no change: they still follow whatever the first pass decides for the holder that carries them. The comment describing skeletonXMin and skeletonXMax as the plain renderer edges becomes false, so I rewrite it and extend the worked example.

Take bounds from -3 to 3. With defaults, a drop at x 4.2 is removed and one at x 3.2 is removed too, the same as today. With a margin of 0.5 the edges become -3.5 and 3.5, so x 3.2 springs back and x 4.2 is still removed. Now suppose the flag is on and the vertical bounds run from -8 to 9. A drop at x 1, y 10 is removed, whereas today it always springs back. A drop at x 1, y 2 is kept in both cases.

CreateSpineItemHolder and its callers are unaffected, so the existing holder-creation tests still hold. A test for the new behaviour should pin three things: defaults give the old x-only decision, a positive margin keeps a drop just past the edge, and the vertical flag removes a drop beyond the top while leaving one inside the bounds alone.

@@ -46,6 +46,16 @@
     /// World point of the last press; only its x and y feed the 2D overlap tests.
     /// </summary>
     private Vector3 wp;
+    /// <summary>
+    /// Extra world distance beyond the skeleton renderer bounds that a drop must reach before the
+    /// item is discarded; 0 keeps the plain edge test and negative values count as 0.
+    /// </summary>
+    public float dropMargin = 0f;
+    /// <summary>
+    /// When true, drops above or below the (margin-widened) renderer bounds also discard the item;
+    /// when false only drops left or right of the character do.
+    /// </summary>
+    public bool removeWhenDroppedAboveOrBelow = false;
     // Use this for initialization
     void Start ()
     {
@@ -590,15 +600,24 @@
                 Vector3 curScreenSpace = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenSpace.z);
                 Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenSpace) + sih.offset;
                 
-                // skeletonXMin and skeletonXMax are the left and right edges of the skeleton
-                // renderer bounds, so the test below means "dropped left of or right of the
-                // character".
-                float skeletonXMin = skeletonAnimation.renderer.bounds.min.x;
-                float skeletonXMax = skeletonAnimation.renderer.bounds.max.x;
-
-                // E.g. with renderer bounds from -3 to 3, a drop at x 4.2 removes the item while x
-                // 1 keeps it.
-                if (curPosition.x > skeletonXMax || curPosition.x < skeletonXMin)
+                // The drop area is the skeleton renderer bounds widened by dropMargin on each
+                // side; a drop left or right of it, and with removeWhenDroppedAboveOrBelow also
+                // above or below it, discards the item.
+                Bounds skeletonBounds = skeletonAnimation.renderer.bounds;
+                float margin = Mathf.Max(0f, dropMargin);
+                float skeletonXMin = skeletonBounds.min.x - margin;
+                float skeletonXMax = skeletonBounds.max.x + margin;
+                bool droppedOutside = curPosition.x > skeletonXMax || curPosition.x < skeletonXMin;
+                if (removeWhenDroppedAboveOrBelow)
+                {
+                    float skeletonYMin = skeletonBounds.min.y - margin;
+                    float skeletonYMax = skeletonBounds.max.y + margin;
+                    droppedOutside = droppedOutside || curPosition.y > skeletonYMax || curPosition.y < skeletonYMin;
+                }
+
+                // E.g. with renderer bounds from -3 to 3 and no margin, a drop at x 4.2 removes the
+                // item while x 1 keeps it; a margin of 0.5 also keeps a drop at x 3.2.
+                if (droppedOutside)
                 {
                     // Remove dragged item                    
                     sih.toRemove = true;
